When a workflow mixes color preprocesses with and without black point compensation, validation reports that the combination is wrong but not which preprocesses cause it. The CT and LW sets hold five color spaces each, so the user has to open every one to find the conflict.

The error should keep its localized message and then name every in-use preprocess that was examined, by set and color space, separating those with compensation from those without. When the error appears, its rank and its group must stay as they are, and there should still be only one such error per workflow.

The black point check reduces everything it learns to two booleans, _hasBlackPointConversation and _hasNonBlackPointConversation. Each in-use preprocess sets one of them, depending on whether its RenderingIntent is icRelativeColorimetricWithBPC. Once both are true, a single error is added whose Description is the resource text ErrMsg_PreProcessing_BPCFalseCombination. By then the knowledge of who set which flag is gone, so the message cannot be more specific. The cause is the shape of the collected data, not the wording of the resource.

This matters because the search space is fairly large. A preprocess set has CMYK, RGB, LAB, Gray and Multi, and both the CT and the LW set can take part. In the worst case ten preprocesses are candidates, and the conflict can lie between the sets as easily as inside one. Someone who reads only that the combination is wrong has to go through all of them by hand, although the validator has just done that same walk.

So I want the walk to keep names instead of bits. Two lists of strings take the place of the flags, one for preprocesses with compensation and one for those without. The old test for both flags being true becomes a test for both lists being non-empty. An in-use preprocess adds exactly one name to exactly one list, under the same RenderingIntent comparison that picks the flag today, so the condition for raising the error is equivalent.

The LW branch needs more care. Today it has an inner condition that skips the LW set when CT has already set both flags, because the outcome is certain at that point. That is a sound shortcut for a yes or no answer, but for a listing it would silently drop the LW preprocesses. The user would repair CT, validate again and only then learn about LW. I therefore remove the inner condition and always examine LW when the outer condition allows it.

The outer condition stays. If UseLWasCT is set, the LW set does not count, and naming its preprocesses would send the user to settings that play no part in this check. The same holds for a set whose CurrentConversionType is not Lightness: it contributes nothing to the flags now and it contributes no names afterwards. The listing therefore covers exactly the preprocesses that are relevant to the decision, and no others.

Take a workflow where CT CMYK uses the BPC intent, CT RGB uses another intent, LW Gray also uses another intent, everything else is out of use, and LW has its own Lightness settings. Under the present lines CT alone sets both flags, LW is skipped, and the description is the bare resource text. Under the new lines the description is that text followed by (+BPC: CT CMYK; -BPC: CT RGB, LW Gray). The user sees at once that CT CMYK is the odd one out.

A second example shows why the set name has to be part of each entry. Suppose CT CMYK has compensation, LW CMYK has none, and nothing else is in use. Today CT sets the first flag, LW the second, and the same bare message appears. If I listed only color spaces, CMYK would stand on both sides and look like a contradiction. With the prefix the detail reads (+BPC: CT CMYK; -BPC: LW CMYK), which is clear. If both had compensation, there would be no error before or after.

For the text itself I considered putting placeholders into the resource string. That would mean changing the resource and, probably, every translation of it, and a translation left without placeholders would lose the detail without any sign. Appending the detail in code works with the texts as they stand. The localized message goes in as a format argument and not as the format, so a brace inside a translation does no harm.

That choice limits what I can append, since any English phrase would stand untranslated inside a localized message. I therefore keep to short technical tokens: CT and LW, the color space names as the preprocess set spells them, and +BPC and -BPC for the two kinds. BPC already appears in the name of the rendering intent, so the abbreviation is not new to this domain. It is terse, but it reads the same in every language, which I prefer to a half-translated sentence.

I also considered raising one error per offending preprocess. There is no reliable way to say which side is the offender, though: with one preprocess on each side, either could be the one to change. Several errors would also alter the number of entries in the caller's result, and whatever shows them would probably show a small flood for one mistake. One error that presents both sides leaves the decision with the user and keeps the count as it is.

With lists in place, the state no longer needs to live on the instance. The flags have to be cleared at the start of every check because they outlive the call, and forgetting that would carry one workflow's findings into the next. Lists created inside CheckBlackPointCompensation and handed down to the helpers cannot leak in that way. The two helpers then touch no instance member, so I make them static, which also records that they depend only on their arguments.

The comments need attention as well. The file header describes the two flags as instance state, the field summary explains who sets and reads them, and notes in the LW branch and in the helpers speak of flags or of the shortcut. All of these would become false, so they change along with the code. The header is also the right place to say that the error now lists preprocess names, since it is the overview that a reader meets first.

On compatibility, the workflow validator factory creates this class from a system and an additional item, and that construction is not affected. Rank and GroupID of the error are assigned as before. What does change is the Description, which gets longer. If some code compares it with the resource text for equality, it would stop matching; I think that is unlikely, but it should be checked. A narrow column in the user interface could also cut off the end of the text.

A test should pin the listing for a conflict inside CT, for one between CT and LW, and above all for a mixed CT set with LW entries in use, because that is the case the old shortcut hides. It should also confirm that a preprocess not in use never appears, that LW is absent when UseLWasCT is set, and that a uniform workflow yields no error. Validating two workflows in turn with one instance is worth a case too, to show that the second listing contains nothing from the first.

@@ -3,8 +3,9 @@
  * then collects errors and warnings from four checks that run in order: duplicate screen angles, a
  * dot proof with no screen set, mixed black point compensation, and a dot proof with an open color
  * profile. Each check adds its findings to the same result object and returns success, so the
- * chain in Validate stops early only when a workflow is null. The two black point flags are
- * instance state that is reset and then filled during each black point check.
+ * chain in Validate stops early only when a workflow is null. The black point check collects the
+ * names of the in-use preprocesses with and without compensation. Its error lists both groups, so
+ * the user can see which settings are in conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,18 @@
     /// </summary>
     private IWorkflowElement _wfElement;
     /// <summary>
-    /// The two black point flags are set by CheckPreprocessForBlackPointCompensation and read by
-    /// CheckBlackPointCompensation. They record whether any in-use preprocess has black point
-    /// compensation and whether any has none.
-    /// </summary>
-    private bool _hasBlackPointConversation;
-    private bool _hasNonBlackPointConversation;
+    /// Set names put in front of the color space in the black point error, so that the same color
+    /// space in the two sets can be told apart.
+    /// </summary>
+    private const string _ctSetName = "CT";
+    private const string _lwSetName = "LW";
+
+    /// <summary>
+    /// Appends the preprocess names to the localized black point message. {0} is the message, {1}
+    /// the preprocesses with compensation and {2} those without. The added text is not localized,
+    /// so it holds technical abbreviations only.
+    /// </summary>
+    private const string _blackPointDetailFormat = "{0} (+BPC: {1}; -BPC: {2})";
 
     #endregion
 
@@ -234,7 +241,8 @@
     }
 
     /// <summary>
-    /// Checks the black point compensation.
+    /// Checks the black point compensation. A mix of in-use preprocesses with and without it adds
+    /// one error, which names the preprocesses of both kinds.
     /// </summary>
     /// <param name="workflow">The workflow.</param>
     /// <param name="validationResult">The validation result.</param>
@@ -246,33 +254,33 @@
             return QuarorioResultFactory.GetErrorFromException(new ArgumentNullException("image"));
         }
 
-        // The flags persist across calls on the same instance, so they are cleared before each
-        // workflow is examined.
-        _hasBlackPointConversation = false;
-        _hasNonBlackPointConversation = false;
+        // Both lists belong to this call, so nothing carries over from one workflow to the next.
+        List<string> withCompensation = new List<string>();
+        List<string> withoutCompensation = new List<string>();
 
         if (workflow.ColorManagementSettings.CTPreprocessSet.CurrentConversionType == ConversionType.Lightness)
         {
-            CheckPreprocessSetForBlackPointCompensation(workflow.ColorManagementSettings.CTPreprocessSet);
-
-        }
-        // The LW set is skipped when LW uses the CT settings. It is also skipped when the CT set
-        // has already shown both kinds, since the error is then certain.
+            CheckPreprocessSetForBlackPointCompensation(_ctSetName, workflow.ColorManagementSettings.CTPreprocessSet,
+                withCompensation, withoutCompensation);
+
+        }
+        // The LW set is skipped when LW uses the CT settings. It is examined even when the CT set
+        // has already shown both kinds, since the error names the preprocesses of both sets.
         if (workflow.ColorManagementSettings.LWPreprocessSet.CurrentConversionType == ConversionType.Lightness && !workflow.ColorManagementSettings.UseLWasCT)
         {
-            if (!_hasBlackPointConversation || !_hasNonBlackPointConversation)
-                CheckPreprocessSetForBlackPointCompensation(workflow.ColorManagementSettings.LWPreprocessSet);
+            CheckPreprocessSetForBlackPointCompensation(_lwSetName, workflow.ColorManagementSettings.LWPreprocessSet,
+                withCompensation, withoutCompensation);
 
         }
 
         // An error is raised when the in-use preprocesses mix kinds. For example, CT CMYK uses
-        // relative colorimetric with BPC while CT RGB uses another intent, which sets both flags.
-        if (_hasNonBlackPointConversation && _hasBlackPointConversation)
+        // relative colorimetric with BPC while CT RGB uses another intent, which fills both lists.
+        if (withCompensation.Count > 0 && withoutCompensation.Count > 0)
         {
             var error = new WorkflowRipError<IWorkflowElement>(workflow);
             error.Rank = MsgRank.Error;
             error.GroupID = UpdateGroup.MsgColorManagementInfo;
-            error.Description = Localized.Resources.Properties.Resources.ErrMsg_PreProcessing_BPCFalseCombination;
+            error.Description = DescribeBlackPointMix(withCompensation, withoutCompensation);
 
             validationResult.errors.Add(error);
         }
@@ -280,36 +288,59 @@
     }
 
     /// <summary>
+    /// Builds the text of the black point error from the localized message and the collected names.
+    /// </summary>
+    /// <param name="withCompensation">The names of the preprocesses with compensation.</param>
+    /// <param name="withoutCompensation">The names of the preprocesses without compensation.</param>
+    /// <returns></returns>
+    private static string DescribeBlackPointMix(List<string> withCompensation, List<string> withoutCompensation)
+    {
+      // The localized message is an argument and not the format, so braces in it do no harm.
+      return string.Format(_blackPointDetailFormat,
+        Localized.Resources.Properties.Resources.ErrMsg_PreProcessing_BPCFalseCombination,
+        string.Join(", ", withCompensation.ToArray()),
+        string.Join(", ", withoutCompensation.ToArray()));
+    }
+
+    /// <summary>
     /// Checks the preprocess set for black point compensation.
     /// </summary>
+    /// <param name="setName">The set name put in front of each color space.</param>
     /// <param name="preprocess">The preprocess.</param>
-    private void CheckPreprocessSetForBlackPointCompensation(IColorPreprocessSet preprocess)
-    {
-      // Each of the five color space preprocesses in the set can set either flag.
-      CheckPreprocessForBlackPointCompensation(preprocess.CMYK);
-      CheckPreprocessForBlackPointCompensation(preprocess.RGB);
-      CheckPreprocessForBlackPointCompensation(preprocess.LAB);
-      CheckPreprocessForBlackPointCompensation(preprocess.Gray);
-      CheckPreprocessForBlackPointCompensation(preprocess.Multi);
+    /// <param name="withCompensation">Receives the names of the preprocesses with compensation.</param>
+    /// <param name="withoutCompensation">Receives the names of the preprocesses without compensation.</param>
+    private static void CheckPreprocessSetForBlackPointCompensation(string setName, IColorPreprocessSet preprocess,
+      List<string> withCompensation, List<string> withoutCompensation)
+    {
+      // Each of the five color space preprocesses in the set can add its name to either list.
+      CheckPreprocessForBlackPointCompensation(setName + " CMYK", preprocess.CMYK, withCompensation, withoutCompensation);
+      CheckPreprocessForBlackPointCompensation(setName + " RGB", preprocess.RGB, withCompensation, withoutCompensation);
+      CheckPreprocessForBlackPointCompensation(setName + " LAB", preprocess.LAB, withCompensation, withoutCompensation);
+      CheckPreprocessForBlackPointCompensation(setName + " Gray", preprocess.Gray, withCompensation, withoutCompensation);
+      CheckPreprocessForBlackPointCompensation(setName + " Multi", preprocess.Multi, withCompensation, withoutCompensation);
     }
 
 
     /// <summary>
     /// Checks the preprocess for black point compensation.
     /// </summary>
+    /// <param name="name">The name that the error shows for the preprocess.</param>
     /// <param name="preprocess">The preprocess.</param>
-    private void CheckPreprocessForBlackPointCompensation(IColorPreprocess preprocess)
-    {
-      // Preprocesses that are not in use affect neither flag.
+    /// <param name="withCompensation">Receives the name if the preprocess has compensation.</param>
+    /// <param name="withoutCompensation">Receives the name if the preprocess has none.</param>
+    private static void CheckPreprocessForBlackPointCompensation(string name, IColorPreprocess preprocess,
+      List<string> withCompensation, List<string> withoutCompensation)
+    {
+      // Preprocesses that are not in use appear in neither list.
       if (preprocess.InUse)
       {
         if (preprocess.RenderingIntent == ICCRenderingIntent.icRelativeColorimetricWithBPC)
         {
-          _hasBlackPointConversation = true;
+          withCompensation.Add(name);
         }
         else
         {
-          _hasNonBlackPointConversation = true;
+          withoutCompensation.Add(name);
         }
       }
     }
